The chord library tests check what is drawn and what is played mostly apart from each other. After a root and type are picked, a ukulele is tuned, guitar is chosen, flats are turned on or diagrams are rotated, nothing checks that the play button sounds the chord on screen. The barred voicing is played but its diagram is never read, and swiping back is untested. I want these cases to cover both drawing and sound, so that a library showing one chord and playing another fails. A failing flats check must also not leave flats on for later tests.

The library has two outputs that a player takes as one: the diagram and the strum. In the present tests they are rarely checked side by side. The test that picks a root and a type reads the labels, the letter and the highlight colour, and stops there. The test that plays the opening chord reads only the notes. A library that draws D minor and still strums C major passes both.

The same gap shows in the other cases. The ukulele test ends once the guitar diagram is back, the flats test once the letter reads D♭, and the rotation test once the angle and the hand image are right after the restart. Each of these changes state that the play button may depend on, and none of them presses it. The swipe test does play the centred voicing, but it never reads that voicing's labels.

Part of the cause is that listening is awkward. Pressing play, finding the synthesizer, filtering the playing sources and turning pitch into a MIDI number is written out in full in two tests, and the explanation of the arithmetic sits in only one of them. Asking the same question in six more places that way would bury the checks. So I put it into one helper, PlayedNotes, which presses play and returns the notes lowest first, with the conversion and its comment unchanged.

I consider a general check that only compares the number of sounding strings with the number of labels that are not "x". It is cheap and could go everywhere, but it is weak: a chord with the right count and the wrong frets passes. Where the voicing is known I prefer exact notes, and the tests already know most of their voicings. The open C notes are wanted in several tests, so they get one name, OpenC, next to the library path.

For the picked chord the shape is xx0231. In standard tuning the open D string is 50, the G string at the second fret 57, the B string at the third 62 and the high E at the first 65. If the play button kept the opening chord, the present lines would still pass, because they compare only "   oxx", "D" and white. Under the new lines the played notes would be 48, 52, 55, 60, 64 against an expected 50, 57, 62, 65, and the test fails where it should.

The ukulele needs more care. Its diagram 0003 fixes the note names but not every octave, because a fourth string may be tuned high or low, and these lines do not say which one this tuning uses. I don't want to assert an octave I would be guessing. So the new ukulele case checks that four strings sound and that, reduced modulo 12, they are C, E and G.

Both halves of that check matter. With a high fourth string the notes would be 60, 64, 67 and 72, which reduce to 0, 4 and 7. If the library wrongly strummed the guitar's x32010 instead, the reduced set would also be 0, 4 and 7, but five strings would sound rather than four. The count catches the wrong instrument and the set catches the wrong chord.

I keep this as a test of its own instead of playing twice in the existing one. Strings from a first strum may still be ringing when a second begins, and a filter on isPlaying cannot tell them apart. The helper's comment therefore says that a test plays once. The existing ukulele test spends its single strum after guitar is picked, where the notes should be open C again. The tuning steps are now wanted twice, so they move into a small helper with the same commands and the same waits.

In the swipe test I add the labels of diagram 1. The shape x35553 has no open string and only the lowest one muted, so highest first the labels are five spaces and an "x". I also check that the first page dot is no longer white. Today only the second dot is checked, and a row of dots that are all white would satisfy that.

Swiping back deserves its own case, since centring the next voicing says nothing about returning. It makes the same drag to the left, then the mirrored one to the right, and expects voicing 0 with its dot lit and open C sounding. I check for voicing 1 between the two drags. Without that, a swipe that did nothing at all would leave the library on the first voicing and the test would pass for the wrong reason.

For flats, the point is that spelling is only spelling. Turning them on should rename the cell and leave the opening chord as it was, both in its labels and in its notes. That adds two checks ahead of the line that puts MainLibrary.sharp back to true, and this brings out an existing weakness: when any check there throws, the reset never runs and the static field stays false. I move the reset into a finally block so that one failure does not turn into misleading ones in later tests.

After the restart with rotated diagrams, the angle of 90 and the hidden hand image are already checked. What is missing is whether turning the diagram also reorders it. Reading "o o  x" string by string and then playing open C pins down that rotation is a matter of display only. If rotating also reversed the strings, the labels would come out as "x  o o", which the present checks let through.

The test that plays the opening chord becomes short: the drawn labels, then the notes. The notes it expects are the ones it expects today. A source with pitch of about 0.794 still counts as 48, because 52 plus twelve times the base-two logarithm of 0.794 is about 48 and rounds there. In the swipe test, play is now pressed after the centre and the dots have been checked rather than before, which should not matter since the half-second wait comes ahead of both.

A few things remain to be confirmed by running the suite. Picking a cell probably makes no sound by itself; if it does, the D minor check would pick up those strings as well. The play call probably also works while the settings panel is open, as it is when guitar has just been picked. No existing expectation is loosened or dropped: every label, colour, name, angle and note list that is checked now is still checked with the same value.

@@ -16,6 +16,8 @@
 public class LibraryTests
 {
     const string Library = "Canvas/Fullscreen/LibraryMain(Clone)";
+    // Open C major, x32010, which the library opens on: C3 E3 G3 C4 E4.
+    static readonly int[] OpenC = { 48, 52, 55, 60, 64 };
 
     static void OpenLibrary()
     {
@@ -24,37 +26,55 @@
         EngineLoop.RunSeconds(0.5f);
     }
 
-    static string Labels(int board, int strings = 6)
-    {
-        return string.Concat(Enumerable.Range(0, strings).Select(i => GameObject.Find(Library + "/Boards/Grid/" + board + "/topLabels" + i).GetComponent<Text>().text));
-    }
-
-    [Fact]
-    public void PickingARootAndATypeShowsItsVoicings()
-    {
-        Engine.StartGame();
-        OpenLibrary();
-
-        // Cell c of the first line is the root D, as asserted below, and cell b of the second line
-        // is the chord type.
-        Engine.Run("call " + Library + "/FirstLine/Grid/c Clicked");
-        Engine.Run("call " + Library + "/SecondLine/Grid/b Clicked");
-
-        // D minor (xx0231), highest string first: only the D string is open, the two lowest muted.
-        Assert.Equal("   oxx", Labels(0));
-        Assert.Equal("D", GameObject.Find(Library + "/FirstLine/Grid/c/LetterDNCF").GetComponent<Text>().text);
-        Assert.Equal(Color.white, GameObject.Find(Library + "/SecondLine/Grid/b/LetterDNCF").GetComponent<Text>().color);
-    }
-
-    [Fact]
-    public void WithAUkuleleTunedTheLibraryShowsUkuleleChordsUntilGuitarIsPicked()
-    {
-        Engine.StartGame();
+    static void TuneUkulele()
+    {
         Engine.Run("call AndroidTopBarManager SettingsPressed");
         EngineLoop.RunSeconds(1f);
         Engine.Run("call ShortTuningList PressedTab 2");
         Engine.Run("call Canvas/Fullscreen/TunerSettings(Clone)/Lists/Root/TuningGrid/d2a_ukul_ Pressed");
         EngineLoop.RunSeconds(2f);
+    }
+
+    // Presses play and returns the MIDI notes that sound, lowest first. Strings of an earlier strum
+    // may still be ringing, so a test plays only once.
+    static int[] PlayedNotes()
+    {
+        Engine.Run("call MainLibrary PlayChord");
+        var sources = GameObject.Find("Synthesizer").GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).ToList();
+        // A source at pitch 1 counts as MIDI note 52 and each doubling adds 12; a pitch of
+        // 2^(-4/12), about 0.794, gives 48.
+        return sources.Select(s => (int)Math.Round(52 + 12 * Math.Log(s.pitch, 2))).OrderBy(n => n).ToArray();
+    }
+
+    static string Labels(int board, int strings = 6)
+    {
+        return string.Concat(Enumerable.Range(0, strings).Select(i => GameObject.Find(Library + "/Boards/Grid/" + board + "/topLabels" + i).GetComponent<Text>().text));
+    }
+
+    [Fact]
+    public void PickingARootAndATypeShowsItsVoicings()
+    {
+        Engine.StartGame();
+        OpenLibrary();
+
+        // Cell c of the first line is the root D, as asserted below, and cell b of the second line
+        // is the chord type.
+        Engine.Run("call " + Library + "/FirstLine/Grid/c Clicked");
+        Engine.Run("call " + Library + "/SecondLine/Grid/b Clicked");
+
+        // D minor (xx0231), highest string first: only the D string is open, the two lowest muted.
+        Assert.Equal("   oxx", Labels(0));
+        Assert.Equal("D", GameObject.Find(Library + "/FirstLine/Grid/c/LetterDNCF").GetComponent<Text>().text);
+        Assert.Equal(Color.white, GameObject.Find(Library + "/SecondLine/Grid/b/LetterDNCF").GetComponent<Text>().color);
+        // The picked chord is also the one played: D3 A3 D4 F4.
+        Assert.Equal(new[] { 50, 57, 62, 65 }, PlayedNotes());
+    }
+
+    [Fact]
+    public void WithAUkuleleTunedTheLibraryShowsUkuleleChordsUntilGuitarIsPicked()
+    {
+        Engine.StartGame();
+        TuneUkulele();
         OpenLibrary();
         Assert.Equal(" ooo", Labels(0, 4));   // C on a ukulele: 0003, highest string first
 
@@ -64,6 +84,20 @@
         // X32010 from the highest string: 0 gives "o", 1 a space, 0 "o", 2 and 3 spaces, then the
         // muted string "x".
         Assert.Equal("o o  x", Labels(0));   // x32010
+        Assert.Equal(OpenC, PlayedNotes());
+    }
+
+    [Fact]
+    public void WithAUkuleleTunedTheChordPlaysOnItsFourStrings()
+    {
+        Engine.StartGame();
+        TuneUkulele();
+        OpenLibrary();
+
+        var notes = PlayedNotes();
+        Assert.Equal(4, notes.Length);
+        // C, E and G in any octave, as the fourth string may be tuned high or low.
+        Assert.Equal(new[] { 0, 4, 7 }, notes.Select(n => n % 12).Distinct().OrderBy(n => n).ToArray());
     }
 
     [Fact]
@@ -72,14 +106,8 @@
         Engine.StartGame();
         OpenLibrary();
 
-        Engine.Run("call MainLibrary PlayChord");
-
-        var sources = GameObject.Find("Synthesizer").GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).ToList();
-        // A source at pitch 1 counts as MIDI note 52 and each doubling adds 12; a pitch of
-        // 2^(-4/12), about 0.794, gives 48.
-        var notes = sources.Select(s => (int)Math.Round(52 + 12 * Math.Log(s.pitch, 2))).OrderBy(n => n).ToArray();
-        // Open C major, x32010: C3 E3 G3 C4 E4.
-        Assert.Equal(new[] { 48, 52, 55, 60, 64 }, notes);
+        Assert.Equal("o o  x", Labels(0));
+        Assert.Equal(OpenC, PlayedNotes());
     }
 
     [Fact]
@@ -92,14 +120,31 @@
         // the left.
         Engine.Run("swipe " + Library + "/Boards 300 0 -300 0");
         EngineLoop.RunSeconds(0.5f);
-        Engine.Run("call MainLibrary PlayChord");
-
         var library = Engine.Find<MainLibrary>();
         Assert.Equal("1", library.centerOnChild.closestTransform.name);
         Assert.Equal(Color.white, library.page[1].color);   // its page dot
-        var sources = GameObject.Find("Synthesizer").GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).ToList();
-        var notes = sources.Select(s => (int)Math.Round(52 + 12 * Math.Log(s.pitch, 2))).OrderBy(n => n).ToArray();
-        Assert.Equal(new[] { 48, 55, 60, 64, 67 }, notes);   // C major barred at the third fret, x35553
+        Assert.NotEqual(Color.white, library.page[0].color);
+        // C major barred at the third fret, x35553: no open string and the lowest one muted.
+        Assert.Equal("     x", Labels(1));
+        Assert.Equal(new[] { 48, 55, 60, 64, 67 }, PlayedNotes());
+    }
+
+    [Fact]
+    public void ASwipeBackCentresAndPlaysTheFirstVoicingAgain()
+    {
+        Engine.StartGame();
+        OpenLibrary();
+        var library = Engine.Find<MainLibrary>();
+
+        Engine.Run("swipe " + Library + "/Boards 300 0 -300 0");
+        EngineLoop.RunSeconds(0.5f);
+        Assert.Equal("1", library.centerOnChild.closestTransform.name);
+        Engine.Run("swipe " + Library + "/Boards -300 0 300 0");
+        EngineLoop.RunSeconds(0.5f);
+
+        Assert.Equal("0", library.centerOnChild.closestTransform.name);
+        Assert.Equal(Color.white, library.page[0].color);
+        Assert.Equal(OpenC, PlayedNotes());
     }
 
     [Fact]
@@ -108,12 +153,22 @@
         Engine.StartGame();
         OpenLibrary();
 
-        Engine.Run("call AndroidTopBarManager LibrarySignButtonPressed");
-
-        Assert.False(MainLibrary.sharp);
-        Assert.Equal("D♭", GameObject.Find(Library + "/FirstLine/Grid/b/LetterDNCF").GetComponent<Text>().text);
-        // MainLibrary.sharp is static, so it is set back for the tests that follow.
-        MainLibrary.sharp = true;
+        try
+        {
+            Engine.Run("call AndroidTopBarManager LibrarySignButtonPressed");
+
+            Assert.False(MainLibrary.sharp);
+            Assert.Equal("D♭", GameObject.Find(Library + "/FirstLine/Grid/b/LetterDNCF").GetComponent<Text>().text);
+            // Only the spelling changes, not the chord that is drawn and played.
+            Assert.Equal("o o  x", Labels(0));
+            Assert.Equal(OpenC, PlayedNotes());
+        }
+        finally
+        {
+            // MainLibrary.sharp is static, so it is set back for the tests that follow, even when a
+            // check above fails.
+            MainLibrary.sharp = true;
+        }
     }
 
     [Fact]
@@ -138,5 +193,8 @@
         OpenLibrary();
         Assert.Equal(90f, GameObject.Find(Library + "/Boards/Grid/0").transform.eulerAngles.z, 1);
         Assert.False(Engine.Find<MainLibrary>().handImage.activeSelf);
+        // Rotation is display only: each string keeps its label and its note.
+        Assert.Equal("o o  x", Labels(0));
+        Assert.Equal(OpenC, PlayedNotes());
     }
 }
